A new 3D activation always starts with explicit activation paired with deactivation when the page becomes invisible. Artwork meant to start on page open therefore keeps a deactivation rule that does not mirror it, and can stop when scrolled away while the page remains open. Callers should be able to create an activation for a chosen activation mode and get the matching deactivation mode; parameterless construction must behave as today.

The parameterless constructor fixes both halves of the lifecycle at once: ActivationMode becomes ExplicitActivation and DeactivationMode becomes PageInvisible. Someone who wants artwork that starts with the page assigns PageOpen to ActivationMode afterwards, and nothing at construction links that choice to the deactivation side. The pair is then PageOpen with PageInvisible. In a viewer that scrolls continuously, a page can leave the visible area while it is still open, so the artwork is deactivated and scrolling back is not a new page open that would start it again. Since DeactivationState is Uninstantiated, the artwork is probably gone by then too.

I want the choice of activation mode to be available at construction, with the deactivation mode following from it. Making the ActivationMode setter adjust the deactivation mode would be the other obvious route, but it would overwrite a value that a caller had set on purpose, and would make the result depend on the order of assignments. A public constructor that takes a Pdf3DActivationMode leaves the setters independent. The parameterless constructor can delegate to it with ExplicitActivation, so the remaining defaults live in one place.

The mapping is small. PageOpen pairs with PageClose, and PageVisible pairs with PageInvisible. ExplicitActivation could arguably pair with ExplicitDeactivation, but that would make the new constructor disagree with the existing default, and artwork would keep running after its page is out of sight. I keep PageInvisible there, because the reader can activate it by hand again. An undefined enum value also falls to PageInvisible, so the mapping needs no exception of its own.

Taking concrete values: new Pdf3DActivation() gives ExplicitActivation and PageInvisible today, and gives the same pair through the delegating constructor. Creating one and then assigning PageOpen gives PageOpen and PageInvisible today, and still does, because existing code may rely on it. Passing PageOpen to the new constructor gives PageOpen and PageClose, with the activation state still Live, the deactivation state Uninstantiated, the toolbar shown and the custom user interface hidden. I also keep the assignments in their present sequence, since the order of entries in the underlying dictionary probably follows it and there is no reason to disturb saved output.

The annotation class also constructs this type from a value it has read; that call should keep binding to the internal constructor taking a PdfCosDictionary, as a dictionary does not convert to the enum. Activations read from a document are thus left alone. Tests should pin the pair for each of the three activation modes, check that the parameterless form equals the explicit one in all six properties, and confirm that a DeactivationMode assigned after construction wins over the paired value.

@@ -11,10 +11,20 @@
 		/// <summary>
 		/// Initializes a new instance of the Pdf3DActivation class.
 		/// </summary>
-		public Pdf3DActivation() {
-			ActivationMode = Pdf3DActivationMode.ExplicitActivation;
+		public Pdf3DActivation()
+			: this(Pdf3DActivationMode.ExplicitActivation) {
+
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the Pdf3DActivation class with the given activation mode
+		/// and the deactivation mode that matches it.
+		/// </summary>
+		/// <param name="activationMode">The activation mode.</param>
+		public Pdf3DActivation(Pdf3DActivationMode activationMode) {
+			ActivationMode = activationMode;
 			ActivationState = Pdf3DActivationState.Live;
-			DeactivationMode = Pdf3DDeactivationMode.PageInvisible;
+			DeactivationMode = GetMatchingDeactivationMode(activationMode);
 			DeactivationState = Pdf3DDeactivationState.Uninstantiated;
 			ShowToolbar = true;
 			ShowUserInterface = false;
@@ -172,6 +182,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the deactivation mode that matches the given activation mode.
+		/// </summary>
+		private static Pdf3DDeactivationMode GetMatchingDeactivationMode(Pdf3DActivationMode activationMode) {
+			// Explicitly activated media is also deactivated once its page is out of sight.
+			Pdf3DDeactivationMode mode = Pdf3DDeactivationMode.PageInvisible;
+
+			switch (activationMode) {
+				case Pdf3DActivationMode.PageOpen:
+					mode = Pdf3DDeactivationMode.PageClose;
+					break;
+			}
+
+			return mode;
+		}
+
 	}
 
 }
